In the built scenes only the main menu's buttons play the button-click sound. The game scenes, both 10×10 and hex, build their pause, magic-hat, skin and rotate buttons with no click sound, so the host behaves differently from the menu as soon as play starts. Any check on whether a click was heard only works on the menu. The game canvas buttons should click the way the menu buttons do. That includes the rotate buttons and the double-cross tutorial button, which start hidden. The menu should keep its sound and play it in the same order as now.

Right now the click sound is wired only at the end of BuildMainMenu. It adds a ButtonAudioSource to the CanvasMainMenu root and points its audioSource at AudioManager.AudioSource(). Then it walks root.GetComponentsInChildren<Button>(true) and adds a listener to each button that calls click.PlayButtonClicked(). BuildGame never does anything like this. The CanvasGame root gets its texts and buttons, PauseGame, ShowCanvasBuyMagicHat, ChangeToNextSkin, the three RotateBlock buttons and ButtonTurorialDoubleCross, and none of them has a sound listener. The gap is only that the wiring lives inline in one builder.

I want the same wiring to run for both scene canvases without copying the three statements. So I move them into a helper next to Btn that takes the root whose buttons should click. BuildMainMenu then calls it on its root. BuildGame calls it on the CanvasGame root once every button under that root exists. The helper keeps the comment that explains the true argument and the order of listeners, because that comment is about the wiring itself and now belongs to the helper. The old comment's wording "buttons added to this canvas later" becomes "to the root later".

Where the call goes in BuildGame matters. GetComponentsInChildren only sees buttons that exist when it runs, so the call has to come after the Btn for ButtonTurorialDoubleCross, which is the last button made under ui. I put it right after that line, before the two prefab loads. The loads do not touch the canvas. The rotate buttons and the double-cross tutorial canvas are built inactive. Passing true makes them get their listener at build time, so they click once a script turns them on. Without true they would stay silent for the whole scene.

For the menu, nothing about the order changes. The helper is called at the same point as before, after every menu button, ButtonDailyMode, ReceiveGift and the ShowGame buttons included, already has its handler. The sound listener is still added after each handler, so the sound still plays after the handler runs, exactly as today. The ButtonAudioSource still sits on the CanvasMainMenu root.

The audio source is the open question for the game scene. The helper uses AudioManager.AudioSource(), which the menu already relies on. The header of the first scene describes its objects as services kept across scenes, and the AudioManager is built there. So in the game scene that call probably returns the same effects source as in the menu. That source's clip is set to buttonClicked in BuildFirst. I do not guard against a missing AudioManager, because the menu does not guard either. Both scenes are only reached after the first scene has loaded.

I thought about also wiring the popups made by the prefab builders, such as CanvasPause and CanvasGameOver. I am leaving them alone. BuildFirst calls Load("Prefab/CanvasExitGame") before it builds the AudioManager. If loading a prefab runs its builder, which is probably so at least for the template, then the AudioManager would not exist yet at that point. Wiring sound there would need the engine stand-in's load order checked first. The debug canvas in the first scene is a developer tool, and it stays silent too.

Callers will see a few differences. The CanvasGame root in both game scenes now carries a ButtonAudioSource component. Every game canvas button now has one more onClick listener, placed after its handler. The scene-root bookkeeping does not change. The helper adds no objects, only a component on an existing root, so SceneRoots and the popup listing are untouched.

Here are two examples. In the 10×10 game scene, clicking PauseGame today runs gc.PauseGame and nothing else. With the helper wired, it runs gc.PauseGame and then click.PlayButtonClicked(), which plays buttonClicked through the effects source. Now take RotateBlock1, which is built inactive. Today, once a script activates it, a click calls bl.RotateBlock(1) silently. Afterwards the same click calls bl.RotateBlock(1) and then plays the sound, because the listener was attached while the button was still inactive.

A test should load the game scene, both 1010 and hex, and click PauseGame. It should check that the effects source played buttonClicked after the handler. It should then activate one rotate button and confirm that its click plays the sound too. A second test should check that a main menu button, say ButtonSettings, still plays its sound once and after its handler. That pins down that moving the code into the helper did not add a second listener or change the order.

The file header describes what the helpers do. I add a sentence there saying that the buttons of the menu and game canvases play the AudioManager's click sound, so whoever reads the builders knows why buttons have a second listener. The comment in the main menu that said every menu button clicks through the effects source stays true and moves to the call site in shorter form.

@@ -5,7 +5,9 @@
  * Obj records their parentless objects in SceneRoots, and Commands.Show leaves those out when it
  * lists popups. The helpers nest: Obj makes the object, Ui gives it a sized RectTransform, Add,
  * Txt and Img put one component on a new child, and Btn adds a Button beside an Image. Buttons
- * take their handler's name, which is the name the click command looks for.
+ * take their handler's name, which is the name the click command looks for. The buttons of the
+ * main menu and game canvases also play the button click of the AudioManager built in the first
+ * scene, after their handler.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +119,20 @@
 		}
 
 		/// <summary>
+		/// Gives every button under the root a listener that plays the button click through the
+		/// effects source (its clip is buttonClicked).
+		/// </summary>
+		static void ClickSounds(GameObject root) {
+			ButtonAudioSource click = root.AddComponent<ButtonAudioSource>();
+			// The click source comes from the AudioManager built in the first scene.
+			click.audioSource = AudioManager.AudioSource();
+			// The true argument includes inactive buttons. These listeners are added after each
+			// button's handler, so the click sound plays after the handler runs, and buttons added
+			// to the root later get no click sound.
+			foreach (Button b in root.GetComponentsInChildren<Button>(true)) b.onClick.AddListener(() => click.PlayButtonClicked());
+		}
+
+		/// <summary>
 		/// A 1×1 placeholder sprite; only its name is used, in what Show prints.
 		/// </summary>
 		static Sprite Spr(string name) => Sprite.Create(name, 1, 1);
@@ -286,14 +302,9 @@
 			GameObject stars = Ui(root, "Stars");
 			stars.AddComponent<AutoNativeSizeChilds>();
 			for (int i = 0; i < 3; i++) Img(stars, "Star" + i);
-			// Every menu button clicks through the effects source (its clip is buttonClicked).
-			ButtonAudioSource click = root.AddComponent<ButtonAudioSource>();
-			// The click source comes from the AudioManager built in the first scene.
-			click.audioSource = AudioManager.AudioSource();
-			// The true argument includes inactive buttons. These listeners are added after each
-			// button's handler, so the click sound plays after the handler runs, and buttons added
-			// to this canvas later get no click sound.
-			foreach (Button b in root.GetComponentsInChildren<Button>(true)) b.onClick.AddListener(() => click.PlayButtonClicked());
+			// Every menu button clicks through the effects source; this comes after the last
+			// menu button is built.
+			ClickSounds(root);
 		}
 
 		static void BuildGame(bool hex) {
@@ -346,6 +357,10 @@
 			}
 			gc.canvasButtonDoubleCrossTutorial = Ui(ui, "CanvasButtonDoubleCrossTutorial", false);
 			Btn(gc.canvasButtonDoubleCrossTutorial, "ButtonTurorialDoubleCross", gc.ButtonTurorialDoubleCross);
+			// The game canvas buttons click like the menu's; this follows the last button built
+			// under CanvasGame, so the inactive rotate buttons and the double-cross tutorial
+			// button get their click sound too.
+			ClickSounds(ui);
 			gc.canvasTutorialDoubleCrossPrefab = Load("Prefab/CanvasTutorialDoubleCross");
 			gc.bombPrefab = Load("Prefab/Bomb");
 		}
